The customer spawner repeats itself in ways that make it hard to change safely. Picking which customer to activate is written out three times, once per starting customer, with only the order of A, B and C changing. The 16 order names exist both as a long if/else ladder and as switch cases whose bodies repeat the same lookups. Adding a customer or an order means editing several near-identical blocks and keeping them in step by hand. I want this logic written once, with spawn order, order odds and icons staying exactly as they are now.

When the countdown reaches zero, `Update` draws a number with `random.Next(0,4)` if some customer is already active and `random.Next(0,3)` otherwise. It then enters one of three branches for 0, 1 or 2. Each branch is a chain of three `if`/`else if` tests on `clientes_Transform.Find("ClienteX").GetComponent<ClienteActivo>().activado`, and the first free customer gets `activarCliente`. Only the order differs. Draw 0 tries A, B, C. Draw 1 tries B, C, A. Draw 2 tries C, A, B. Draw 3 matches no branch and only resets `tiempo`.

Written out like that it is three copies of one idea: begin at the drawn letter and walk forward through A, B, C, wrapping around. I can say that once with a small static array `ordenClientes` holding "A", "B" and "C", and a loop over `i` from 0 to 2. The letter is `ordenClientes[(numeroRand + i) % 3]`, and the loop stops at the first customer whose `activado` is false. A guard `numeroRand < ordenClientes.Length` keeps draw 3 doing nothing, as now. The child is looked up as `"Cliente" + letra`, which builds exactly the strings the branches use today.

For the rotation to match, `numeroRand` has to be an integer. Right now it is a `float` holding the int returned by `Next`, and a comment defends the exact float comparisons. I make it an `int`, drop that comment, and reword the comment on the initial value of 4, which talks about "no branch". The value still matches no customer because the guard rejects it. In practice it is always overwritten inside the `tiempo <= 0` block before use anyway.

Two examples to check the mapping. Say the draw is 1, B is busy and C is free. Today the second branch runs, B fails, C passes, and `activarCliente("C")` is called. With the loop, i = 0 gives index 1, which is B and busy. i = 1 gives index 2, which is C and free, so C is activated and the loop breaks. Now say the draw is 2 and all three are busy. Today nothing is activated. The loop tries C, then A (index 0), then B (index 1), finds all busy, and ends without activating anyone. In both cases `tiempo = loop` follows.

I considered a tidier alternative, a table of three explicit orders indexed by the draw. That keeps the duplication, only in data form, and the rotation is exactly what the three chains encode. The modulo loop states the rule directly and scales if a fourth customer is ever added.

`hayClientes` has its own small awkwardness. It carries a `comprobar` flag and guards with `comprobar == false && ...`. Because `&&` short-circuits, `GetComponent` is no longer called once an active child has been found, but the loop keeps iterating through the rest for nothing. Returning `true` at the first active child and `false` after the loop does the same work: children before the first active one are read exactly as today, and children after it are not read in either version. The existing comment says every child must have a `ClienteActivo`. I extend it to say the search stops at the first active customer.

`activarCliente` fetches `cliente_transform.GetComponent<ClienteActivo>()` four times: for the "ANTES" log, for setting `activado`, for assigning `pedido`, and for the switch subject. There is a fifth in the "DESPUES" log. I take it once into a local `activo` just before the first log. These are plain component lookups on the same transform, so caching changes neither the result nor the log text.

The switch is the biggest duplication. All 16 cases assign `cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite` from a different field of `GetComponent<SpritesPeticiones>()`. I resolve the icon renderer once into `icono` and the sprite set once into `peticiones`, both before the switch. Each case then becomes a single assignment such as `icono.sprite = peticiones.Superpoderes;`. The comment that explains index 1, inside the first case, moves up to where `icono` is resolved, since that is where the assumption now lives.

I keep the switch instead of turning it into a lookup that returns a sprite and skips null. That would behave differently if some `SpritesPeticiones` field were unassigned: today the null is written to the renderer, and a "skip when null" helper would leave the old icon in place. The switch keeps the `default: break;` case, which assigns nothing, exactly as now. Evaluation order is also preserved: the `Pedido` lookup comes before the `SpritesPeticiones` lookup, as in each case body. If either is missing, the same kind of null dereference happens as before. The only difference is that a missing `Pedido` surfaces before the switch instead of inside a case.

The "DESPUES" log reads `activado` and the icon sprite name again through the long chains. It can use `activo.activado` and `icono.sprite.name`. Its comment about the sprite always being set still holds, because `generarPedido` only returns names the switch handles.

`generarPedido` stores `random.Next(0,16)` in a float and compares it against 0 through 15 to choose a name, with "Loteria" as an unreachable fallback. A static array `pedidos` holding the 16 names in the same order, indexed by `random.Next(0, pedidos.Length)`, is equivalent. The length is 16, so the generator is called with the same bounds and consumes the same values from `random`. The sequence of orders for a given seed is therefore unchanged. For example, a draw of 7 gives "Loteria" both ways, and a draw of 12 gives "Ritual_Dinero" both ways. The summary comment about the fallback no longer applies, so I rewrite it to say a name is picked from `pedidos` with equal chance. Both arrays are `static readonly`, so Unity does not serialize them and nothing changes in the inspector or in scenes.

The public surface stays put. `loop` keeps its name and meaning, so code that does `AddComponent<ActivarCliente>().loop = 3` behaves as before. `Start`, `restarSegundos` and the letter mapping at the top of `activarCliente` are untouched. The comment on the `pedidos` array records the coupling that was previously implied: each name needs a switch case and must match a spell sprite name. The switch comment now points at that array instead of at the if ladder.

A test should pin down the order in which customers are tried. For each draw from 0 to 2 and each combination of busy customers, the activated letter must match the old chains, and draw 3 must activate nobody. With a fixed seed, a run of `generarPedido` calls should yield the same sequence of names as before, and each name should put the same `SpritesPeticiones` sprite on the icon slot. A further check: with no customer active, `hayClientes` returns false, so the draw stays within 0 to 2 and someone is always activated.

@@ -17,6 +17,18 @@
 	private float tiempo; //Variable que almacena el tiempo
 	private System.Random random;
 
+	// Letters of the customers, in the order they are tried starting from the drawn one.
+	private static readonly string[] ordenClientes = {"A", "B", "C"};
+
+	// Order names that generarPedido draws from. Each must have a case in the switch of
+	// activarCliente and match the name of a spell sprite.
+	private static readonly string[] pedidos = {
+		"Aranya", "bebe", "Caliz", "CartelNo",
+		"Catslogo", "jamon", "Jeringa", "Loteria",
+		"Manzana", "paraguas", "Pintalabios", "regadera",
+		"Ritual_Dinero", "TestEmbarazo", "Tijeras", "veneno"
+	};
+
 	// La función Start se ejecuta antes del primer frame
 	void Start () {
 		//Guardamos en las variables los componentes
@@ -34,9 +46,9 @@
 
 	// Update se ejecuta una vez por cada frime
 	void Update () {
-		// Any value from 3 upward matches no branch, so that tick activates nobody and only resets
+		// Any value from 3 upward matches no customer, so that tick activates nobody and only resets
 		// the timer.
-		float numeroRand = 4;
+		int numeroRand = 4;
 
 		//Si el tiempo llega a 0 comprodrar cual cliente esta activo para llamar a la funcion que lo muestra en pantalla
 		if(tiempo <= 0)
@@ -46,46 +58,22 @@
 			// always appears.
 			if(hayClientes())
 			{
-				// Next returns an int, which is stored in a float. The comparisons with 0, 1 and 2
-				// below are exact because small ints convert to float without loss.
 				numeroRand = random.Next(0,4);
 			}else{
 				numeroRand = random.Next(0,3);
 			}
 
-			////Si el numero es 0 se muestera A 
-			if(numeroRand == 0){
-				//si A esta desactivado se activara si no esta desactivado se mirara si no esta activado B 
-				if(!clientes_Transform.Find("ClienteA").GetComponent<ClienteActivo>().activado){
-					// Each number has its own order for trying A, B and C. The first free customer
-					// is used, so a busy pick falls through to the next one. If all three are
-					// busy, nothing happens.
-					activarCliente("A");
-				}else if(!clientes_Transform.Find("ClienteB").GetComponent<ClienteActivo>().activado){
-					activarCliente("B");
-				}else if (!clientes_Transform.Find("ClienteC").GetComponent<ClienteActivo>().activado){
-					activarCliente("C");
-				}
-
-			//Si el numero es 1 se motrara B 
-			}else if (numeroRand == 1){
-				//Se comprobara si esta activado y dependiendo de esto se mostrara u comprobara si alguno de los otro tambien estan activos
-				if(!clientes_Transform.Find("ClienteB").GetComponent<ClienteActivo>().activado){
-					activarCliente("B");
-				}else if(!clientes_Transform.Find("ClienteC").GetComponent<ClienteActivo>().activado){
-					activarCliente("C");
-				}else if(!clientes_Transform.Find("ClienteA").GetComponent<ClienteActivo>().activado){
-					activarCliente("A");
-				}
-				//si el numero es 2 se mostrara C
-			}else if(numeroRand == 2){
-				//Se comprobara si esta activado y dependiendo de esto se mostrara u comprobara si alguno de los otro tambien estan activos
-				if(!clientes_Transform.Find("ClienteC").GetComponent<ClienteActivo>().activado){
-					activarCliente("C");
-				}else if(!clientes_Transform.Find("ClienteA").GetComponent<ClienteActivo>().activado){
-					activarCliente("A");
-				}else if(!clientes_Transform.Find("ClienteB").GetComponent<ClienteActivo>().activado){
-					activarCliente("B");
+			// The number picks the first customer to try: 0 starts at A, 1 at B and 2 at C. The
+			// others follow in the order A, B, C, wrapping around. The first free customer is
+			// used, so a busy pick falls through to the next one. If all three are busy, nothing
+			// happens.
+			if(numeroRand < ordenClientes.Length){
+				for(int i = 0; i < ordenClientes.Length; i++){
+					string letra = ordenClientes[(numeroRand + i) % ordenClientes.Length];
+					if(!clientes_Transform.Find("Cliente" + letra).GetComponent<ClienteActivo>().activado){
+						activarCliente(letra);
+						break;
+					}
 				}
 			}
 
@@ -103,17 +91,16 @@
 
 	//Funcion que comprobara si hay clientes activos
 	private bool hayClientes(){
-		bool comprobar = false;
-
-		// Iterating a Transform visits its direct children. Every child must have a ClienteActivo,
-		// or GetComponent returns null and reading activado throws.
+		// Iterating a Transform visits its direct children. Every child read must have a ClienteActivo,
+		// or GetComponent returns null and reading activado throws. The search stops at the first
+		// active customer, so the children after it are not read.
 		foreach (Transform hijo in clientes_Transform){
-			if(comprobar == false && hijo.GetComponent<ClienteActivo>().activado){
-				comprobar = true;
+			if(hijo.GetComponent<ClienteActivo>().activado){
+				return true;
 			}
 		}
 
-		return comprobar;
+		return false;
 	}
 
 	//Funcion para activar clientes 
@@ -128,11 +115,13 @@
 			cliente_transform = clientes_Transform.Find("ClienteC");
 		}
 
+		ClienteActivo activo = cliente_transform.GetComponent<ClienteActivo>();
+
 		Debug.Log(" ---------------- ");
-		Debug.Log("ANTES |"+cliente_transform.GetComponent<ClienteActivo>().activado+"| "+ cliente);
+		Debug.Log("ANTES |"+activo.activado+"| "+ cliente);
 		
 		//Modificamos la variable segun el cliente que sea 
-		cliente_transform.GetComponent<ClienteActivo>().activado = true;
+		activo.activado = true;
 
 		/*--------------------------------------
 		 * ASIGNACION SPRITE
@@ -148,60 +137,62 @@
 		/*--------------------------------------
 		 * PEDIDO
 		 -------------------------------------*/
-		cliente_transform.GetComponent<ClienteActivo>().pedido = generarPedido();
-		// Each order string maps to a request icon. The strings must match the names produced by
-		// generarPedido. Delivery compares the order with the spell sprite's name, so they must
-		// also match sprite names.
-		switch (cliente_transform.GetComponent<ClienteActivo>().pedido) {
+		activo.pedido = generarPedido();
+		// Index 1 assumes that Pedido's first SpriteRenderer is the bubble itself, found in
+		// depth-first order, and the second is the icon slot.
+		SpriteRenderer icono = cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1];
+		SpritesPeticiones peticiones = GetComponent<SpritesPeticiones>();
+		// Each order string maps to a request icon. The strings must match the names in pedidos.
+		// Delivery compares the order with the spell sprite's name, so they must also match
+		// sprite names.
+		switch (activo.pedido) {
 		case "Aranya":
-			// Index 1 assumes that Pedido's first SpriteRenderer is the bubble itself, found in
-			// depth-first order, and the second is the icon slot.
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Superpoderes;
+			icono.sprite = peticiones.Superpoderes;
 			break;
 		case "bebe":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Fertilidad;
+			icono.sprite = peticiones.Fertilidad;
 			break;
 		case "Caliz":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Inmortalidad;
+			icono.sprite = peticiones.Inmortalidad;
 			break;
 		case "CartelNo":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Trabajo;
+			icono.sprite = peticiones.Trabajo;
 			break;
 		case "Catslogo":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Silla;
+			icono.sprite = peticiones.Silla;
 			break;
 		case "jamon":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Sobresaliente;
+			icono.sprite = peticiones.Sobresaliente;
 			break;
 		case "Jeringa":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Artista;
+			icono.sprite = peticiones.Artista;
 			break;
 		case "Loteria":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Dinero;
+			icono.sprite = peticiones.Dinero;
 			break;
 		case "Manzana":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Hipster;
+			icono.sprite = peticiones.Hipster;
 			break;
 		case "paraguas":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Rayo;
+			icono.sprite = peticiones.Rayo;
 			break;
 		case "Pintalabios":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Belleza;
+			icono.sprite = peticiones.Belleza;
 			break;
 		case "regadera":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Danza_lluvia;
+			icono.sprite = peticiones.Danza_lluvia;
 			break;
 		case "Ritual_Dinero":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Amor;
+			icono.sprite = peticiones.Amor;
 			break;
 		case "TestEmbarazo":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Desamor;
+			icono.sprite = peticiones.Desamor;
 			break;
 		case "Tijeras":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Sexo;
+			icono.sprite = peticiones.Sexo;
 			break;
 		case "veneno":
-			cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite = GetComponent<SpritesPeticiones>().Suicidio;
+			icono.sprite = peticiones.Suicidio;
 			break;
 		default:
 			break;
@@ -209,52 +200,14 @@
 		
 		// The sprite name read here is always set, because generarPedido only returns strings
 		// handled by the switch.
-		Debug.Log("DESPUES |"+cliente_transform.GetComponent<ClienteActivo>().activado+"| "+ cliente+" "+cliente_transform.Find("Pedido").GetComponentsInChildren<SpriteRenderer>()[1].sprite.name);
+		Debug.Log("DESPUES |"+activo.activado+"| "+ cliente+" "+icono.sprite.name);
 	}
 
 	/// <summary>
-	/// Returns one of 16 order names with equal chance. Next(0,16) yields 0..15, so the "Loteria"
-	/// default is never reached from the draw.
+	/// Returns one of the 16 order names in pedidos with equal chance.
 	/// </summary>
 	string generarPedido(){
-		float ped = random.Next(0,16);
-		string pedido = "Loteria";
-
-		if (ped == 0) {
-			pedido = "Aranya";
-		}else if(ped == 1){
-			pedido = "bebe";
-		}else if(ped == 2){
-			pedido = "Caliz";
-		}else if(ped == 3){
-			pedido = "CartelNo";
-		}else if(ped == 4){
-			pedido = "Catslogo";
-		}else if(ped == 5){
-			pedido = "jamon";
-		}else if(ped == 6){
-			pedido = "Jeringa";
-		}else if(ped == 7){
-			pedido = "Loteria";
-		}else if(ped == 8){
-			pedido = "Manzana";
-		}else if(ped == 9){
-			pedido = "paraguas";
-		}else if(ped == 10){
-			pedido = "Pintalabios";
-		}else if(ped == 11){
-			pedido = "regadera";
-		}else if(ped == 12){
-			pedido = "Ritual_Dinero";
-		}else if(ped == 13){
-			pedido = "TestEmbarazo";
-		}else if(ped == 14){
-			pedido = "Tijeras";
-		}else if(ped == 15){
-			pedido = "veneno";
-		}
-
-		return pedido;
+		return pedidos[random.Next(0, pedidos.Length)];
 	}
 
 }
